A wait-statistics sample is only a bag of raw numbers today. Anyone who wants to know how much waiting it describes, which kind of wait dominates, or how things moved since an earlier sample must add and compare twelve counters by hand and work out the timestamp arithmetic alone. A sample should answer these itself: overall, log and latch totals that cannot overflow, the largest wait, the wait that grew most since an earlier sample, the seconds between two samples, and the overall change per second. Existing properties, copying and serialized output must stay as they are.

The type stores what a sample contains and says nothing about what it means. Each counter is a property over a field, and the comment above the frequency values states the limit outright: they are kept as raw ulongs, and nothing in this type pairs them with the counters or turns them into rates. So the two most natural questions, what the server is waiting on and whether it is getting worse, have to be answered by whoever holds the object.

That is awkward for three reasons. There are twelve wait counters, so a caller that sums them can easily miss one. They are ulong, so a plain sum can wrap. And the timestamps come in several flavours, each with its own frequency, so a caller has to know which two belong together before a difference means anything. All of that knowledge belongs next to the counters.

I want the answers as methods and not as properties. The file imports System.Xml.Serialization, and the properties are the shape that gets written out. XmlSerializer ignores methods, and a formatter that stores fields is unaffected as long as I add no instance field. The only new field is a static array of names, which is not part of any instance. So every serialized form stays what it is, and the copy constructor needs nothing new.

For the totals I choose decimal. Take two counters that both hold 18446744073709551615, the largest ulong. Added as ulongs without overflow checking they wrap to 18446744073709551614, which looks like a believable number and is wrong. As decimal the sum is 36893488147419103230, exact. Twelve such values still fit comfortably. A double would avoid the wrap but lose low digits, and a checked ulong sum would turn a summary into an exception.

Two groupings come straight from the names of the counters: Logbufferwaits with Logwritewaits, and the three latch counters NonPagelatchwaits, PageIOlatchwaits and Pagelatchwaits. I put those sums beside the last property of each group, because that is where a reader looks when a related counter is added. The remaining kinds do not form obvious families, so I leave them ungrouped and do not invent categories for them.

The overall total, the largest wait and the biggest increase all need to walk the same twelve values. Writing out twelve comparisons in each would repeat the risk of forgetting one. Instead, one private method returns the values as an array and a static array holds the names in the same order. The cost is that the two lists must stay aligned, so the comment that already explains what a new counter requires has to mention them as well. Reflection over the properties would avoid the lists, but it would also have to separate waits from timestamps and frequencies by name, which is more fragile.

The names are returned without the leading underscore, for instance Lockwaits. If every value is zero there is no largest wait, and the answer is null; naming the first entry would suggest a problem on an idle server. On a tie the first in list order wins, because the comparison is strictly greater. That makes the result stable for the same input.

For a concrete sample, let Lockwaits be 40, Logbufferwaits 5, Logwritewaits 25, PageIOlatchwaits 30, and the other eight 0. Under the present lines the caller gets those numbers back and nothing more. With the new methods the total is 100, the log waits are 30, the latch waits are 30, and the largest wait is Lockwaits.

Now let an earlier sample have Lockwaits 38, Logbufferwaits 5, Logwritewaits 5 and PageIOlatchwaits 32, a total of 80. Let its PerfTime timestamp be 10000000 and the later one 30000000, both with a frequency of 10000000. The elapsed time is 2 seconds and the overall change is 20 over 2, so 10 per second. The wait that grew most is Logwritewaits with 20, even though Lockwaits is still the largest. This is the case that justifies having both answers: size and growth point to different causes.

Unsigned subtraction needs care there. PageIOlatchwaits falls from 32 to 30, and a bare ulong difference would wrap to an enormous increase and win the comparison. So a counter that falls counts as an increase of 0. The overall change is different: it is computed from two decimals and may be negative, since a falling total is useful information. If no counter rose, there is no most increased wait, and the answer is null again.

For elapsed time I prefer the PerfTime pair and fall back on Sys100NS. Properties here store whatever they are given, and an unset one is 0, so a zero frequency or a zero earlier timestamp has to mean unknown and must not cause a division by zero. A frequency that differs between the samples means the ticks are not comparable. A later timestamp that is not greater than the earlier one is also rejected, which covers a performance counter that restarts with the machine; the Sys100NS pair can then probably still give the right answer. I leave the Object pair out, because its unit probably depends on the source of the data.

When neither clock is usable the elapsed time is 0, and the change per second is 0 too. I considered an exception, but samples without timestamps are probably ordinary, and a summary that throws for them would be a nuisance. Zero also fits how the type treats missing numbers. Callers who need to tell a flat total from an unknown interval can check the elapsed time first, and the comment on the rate says so.

One limit has to be documented and not enforced. Two samples are only comparable if they carry the same _Name, because a counter set can have several instances and the numbers of one say nothing about another. The type accepts values without checks everywhere else, so I state the requirement in the comment of the comparing methods. What the numbers measure also probably depends on that instance, so it is up to the caller to decide whether a sum is meaningful for it.

Tests should use a small concrete subclass, since the type is abstract. They should set each of the twelve counters in turn to 1 and expect the total to be 1 and the largest wait to carry that counter's name, which pins the alignment of the two lists. Beyond that I want the two-sample example above, the pair of maximum values, an all-zero sample, a falling counter, a zero frequency, and a PerfTime that runs backwards while Sys100NS advances. A serialization check that the output contains only the existing properties completes the set.

@@ -3,6 +3,8 @@
  * eighteen unsigned 64-bit values. The class is abstract: a platform subclass creates the objects
  * and fills them through the properties or the copy constructor here. Properties store values with
  * no checks, so anything never set stays null or 0. The finalizer only clears the string fields.
+ * Methods on top of the properties summarise the twelve wait counters of one sample and compare
+ * two samples; they keep no state of their own, so they add nothing to the serialized forms.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Each underscore-named property maps one to one onto an m_ field. A new counter needs the
 		/// pair here plus a line in this copy constructor and in both Win32 copy constructors, or
-		/// copies will drop it without any error.
+		/// copies will drop it without any error. A new wait counter also needs an entry in both
+		/// WaitNames and GetWaits, at the same position, or the summaries will ignore it.
 		/// </summary>
 		public string _Caption
 		{
@@ -41,8 +44,8 @@
 		private string m_Description;
 
 		/// <summary>
-		/// The Frequency_ and Timestamp_ values are kept as raw ulongs; nothing in this type pairs
-		/// them with the counters or turns them into rates.
+		/// The Frequency_ and Timestamp_ values are kept as raw ulongs. A frequency is the number of
+		/// ticks per second of the timestamp with the same suffix; GetElapsedSeconds pairs them.
 		/// </summary>
 		public ulong _Frequency_Object
 		{
@@ -89,6 +92,14 @@
 		}
 		private ulong m_Logwritewaits;
 
+		/// <summary>
+		/// Sum of the two log counters. Decimal holds the exact sum where ulong could wrap.
+		/// </summary>
+		public decimal GetLogWaits()
+		{
+			return (decimal)_Logbufferwaits + _Logwritewaits;
+		}
+
 		public ulong _Memorygrantqueuewaits
 		{
 			get { return this.m_Memorygrantqueuewaits; }
@@ -131,6 +142,14 @@
 		}
 		private ulong m_Pagelatchwaits;
 
+		/// <summary>
+		/// Sum of the three latch counters, as decimal for the same reason as GetLogWaits.
+		/// </summary>
+		public decimal GetLatchWaits()
+		{
+			return (decimal)_NonPagelatchwaits + _PageIOlatchwaits + _Pagelatchwaits;
+		}
+
 		public ulong _Threadsafememoryobjectswaits
 		{
 			get { return this.m_Threadsafememoryobjectswaits; }
@@ -159,6 +178,34 @@
 		}
 		private ulong m_Timestamp_Sys100NS;
 
+		/// <summary>
+		/// Seconds from the earlier sample to this one, by the PerfTime clock or, where that gives
+		/// no answer, by the Sys100NS clock. Returns 0 when neither clock is usable.
+		/// </summary>
+		public double GetElapsedSeconds(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			double seconds = SecondsBetween(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime,
+				_Timestamp_PerfTime, _Frequency_PerfTime);
+			if (seconds == 0)
+			{
+				seconds = SecondsBetween(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS,
+					_Timestamp_Sys100NS, _Frequency_Sys100NS);
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Returns 0 for unset values, differing frequencies and a clock that did not advance.
+		/// </summary>
+		private static double SecondsBetween(ulong fromTimestamp, ulong fromFrequency, ulong toTimestamp, ulong toFrequency)
+		{
+			if (toFrequency == 0 || toFrequency != fromFrequency)
+				return 0;
+			if (fromTimestamp == 0 || toTimestamp <= fromTimestamp)
+				return 0;
+			return (double)(toTimestamp - fromTimestamp) / toFrequency;
+		}
+
 		public ulong _Transactionownershipwaits
 		{
 			get { return this.m_Transactionownershipwaits; }
@@ -182,6 +229,98 @@
 
 		#endregion
 	
+		#region Wait summary
+
+		/// <summary>
+		/// Names of the wait counters, in the same order as the values from GetWaits.
+		/// </summary>
+		private static readonly string[] WaitNames = new string[]
+		{
+			"Lockwaits", "Logbufferwaits", "Logwritewaits", "Memorygrantqueuewaits",
+			"NetworkIOwaits", "NonPagelatchwaits", "PageIOlatchwaits", "Pagelatchwaits",
+			"Threadsafememoryobjectswaits", "Transactionownershipwaits", "Waitfortheworker", "Workspacesynchronizationwaits"
+		};
+
+		private ulong[] GetWaits()
+		{
+			return new ulong[]
+			{
+				_Lockwaits, _Logbufferwaits, _Logwritewaits, _Memorygrantqueuewaits,
+				_NetworkIOwaits, _NonPagelatchwaits, _PageIOlatchwaits, _Pagelatchwaits,
+				_Threadsafememoryobjectswaits, _Transactionownershipwaits, _Waitfortheworker, _Workspacesynchronizationwaits
+			};
+		}
+
+		/// <summary>
+		/// Exact sum of all twelve wait counters.
+		/// </summary>
+		public decimal GetTotalWaits()
+		{
+			decimal total = 0;
+			foreach (ulong wait in GetWaits())
+			{
+				total += wait;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Name of the largest wait counter, without the underscore, or null when all are 0.
+		/// </summary>
+		public string GetLargestWait()
+		{
+			return NameOfLargest(GetWaits());
+		}
+
+		/// <summary>
+		/// Name of the wait counter that rose most since the earlier sample, or null when none
+		/// rose. Both samples should have the same _Name, otherwise the answer means nothing.
+		/// </summary>
+		public string GetMostIncreasedWait(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			ulong[] before = earlier.GetWaits();
+			ulong[] increases = GetWaits();
+			for (int i = 0; i < increases.Length; i++)
+			{
+				// A counter that fell counts as no increase; the ulong difference would wrap.
+				increases[i] = increases[i] > before[i] ? increases[i] - before[i] : 0;
+			}
+			return NameOfLargest(increases);
+		}
+
+		/// <summary>
+		/// Change of the total per second since the earlier sample, negative when it fell. Both
+		/// samples should have the same _Name. Also 0 when GetElapsedSeconds is 0, so check that
+		/// first where an unknown interval matters.
+		/// </summary>
+		public double GetWaitChangePerSecond(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+		{
+			double seconds = GetElapsedSeconds(earlier);
+			if (seconds == 0)
+				return 0;
+			return (double)(GetTotalWaits() - earlier.GetTotalWaits()) / seconds;
+		}
+
+		/// <summary>
+		/// On a tie the first name in list order wins.
+		/// </summary>
+		private static string NameOfLargest(ulong[] amounts)
+		{
+			string name = null;
+			ulong largest = 0;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (amounts[i] > largest)
+				{
+					largest = amounts[i];
+					name = WaitNames[i];
+				}
+			}
+			return name;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
